UssdMessage can only be created from one finished string, so anyone who wants to send a request such as *100*1*500# has to glue the stars and the closing hash together by hand. A forgotten hash, or an argument that itself contains a star, goes unnoticed and produces a different request. Let callers create a message from a service code and its separate arguments, with the separators put in for them. Input that cannot be represented should be refused with a clear argument exception before any message is created. Creating a message from plain text must keep working exactly as it does today.

The public way to make a message here is the constructor with its single messageText parameter. Its signature says nothing about the shape of that text, and there is no comment to say that the caller owns the separators. That is the right primitive, because a reply to a network menu may be just "1" with no star or hash at all. It is a poor fit for the other common case, a request made of a service code and some values, where the caller has to know the star and hash layout and repeat it at every call site.

The failure I care about is the silent one. Suppose a caller builds the string by interpolation from "100" and two values, "1" and "500". Done correctly, the constructor receives "*100*1*500#". If the second value arrives as "5*00", it receives "*100*1*5*00#", which reads as three arguments instead of two. By then the boundary between the values is gone, so the constructor has no means of telling that this was not intended. The check has to happen while the pieces are still separate.

I therefore want a static CreateRequest that takes serviceCode and a params array of arguments, builds the text, and passes it to the existing constructor. Reusing that constructor matters: it is where the raw pointer is released and where the wrapper gets initialised, and I do not want a second copy of that sequence. A constructor overload taking a string and a params array would also compile, but then new UssdMessage("*100#") and a request for "100" would look nearly alike while treating their first string very differently. A named method keeps the two meanings apart.

I also considered making the existing constructor validate its text or add a missing hash. That would be wrong for menu replies, and it would change what current callers get. The tests already call new UssdMessage("*100#"), and that call should go on resolving to the same constructor with the same string. I only give that constructor a summary, so a reader knows that the separators are theirs to supply and where to go if they would rather not.

With the new method, CreateRequest("100", "1", "500") builds "*100*1*500#", and CreateRequest("100") builds "*100#", the same text the tests pass today. CreateRequest("100", "1", "5*00") throws an ArgumentException that names arguments, instead of quietly producing a request with an extra field. Passing "*100#" as the service code is refused as well, which catches someone who moves over from the text constructor without taking the separators off.

Empty and null values need different treatment. An empty argument is meaningful, since it keeps the position of the ones after it: "21", "" and "10" give "*21**10#". So I let it through, but I reject an empty service code because there is nothing to ask for. A null argument is more likely a mistake than a blank field, so it raises ArgumentNullException, and so does a null array, which C# passes when the caller writes a bare null for the params parameter. A null service code falls under the same check as an empty one and gives ArgumentException.

I keep the character rule narrow and refuse only '*' and '#'. Requiring digits is tempting, but a phone number with a leading plus is a plausible argument, and the text constructor's signature imposes no such limit either. The two separators are the characters that change how the request divides into fields, so they are the ones this method has to defend. Whether a network accepts a particular code remains its own decision.

Tests should pin the built text for no arguments, for several, and for an empty one in the middle, probably by reading the text back from the message; how the wrapper exposes that still has to be checked. The refusals are easier: the text is assembled before the constructor runs, so an empty code, a null argument, a null array, and a star or hash in either position can all be asserted without creating a native message. One more assertion that new UssdMessage("*100#") still succeeds covers the existing path.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native Windows Runtime message object so managed code can create one from text and
- * compare, hash and query it. The constructor gets a raw pointer from the class factory, turns it
+ * Wraps a native Windows Runtime message object so managed code can create one from text, or from
+ * a service code and its arguments, and compare, hash and query it. Both ways end in the public
+ * constructor. The constructor gets a raw pointer from the class factory, turns it
  * into an object reference, and releases the raw pointer. Only then does it register this wrapper
  * against the native pointer. Everything that follows rests on ThisPtr: two wrappers are equal
  * exactly when they reach the same native object, and COM queries are answered from that same
@@ -8,6 +9,7 @@
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Text;
 namespace Windows.Networking.NetworkOperators
 {
     [global::WinRT.ObjectReferenceWrapper(nameof(_inner))]
@@ -65,6 +67,11 @@
         /// value.
         /// </summary>
         private nint ThisPtr => _inner?.ThisPtr ?? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr;
+
+        /// <summary>
+        /// Creates a message from text that is used as it stands. A request must already carry its
+        /// separators, as in *100#; CreateRequest puts them in for the caller.
+        /// </summary>
         public UssdMessage(string messageText) :
             this(((global::System.Func<global::WinRT.IObjectReference>)(() =>
             {
@@ -87,6 +94,46 @@
             // _inner.
             global::WinRT.ComWrappersSupport.RegisterObjectForInterface(this, ThisPtr);
             global::WinRT.ComWrappersHelper.Init(_inner, false);
+        }
+
+        /// <summary>
+        /// Creates a request from a service code and its arguments: "100" with "1" and "500" gives
+        /// *100*1*500#. An empty argument keeps its place, so the ones after it do not move up.
+        /// </summary>
+        public static global::Windows.Networking.NetworkOperators.UssdMessage CreateRequest(string serviceCode, params string[] arguments) =>
+            new global::Windows.Networking.NetworkOperators.UssdMessage(BuildRequestText(serviceCode, arguments));
+
+        private static string BuildRequestText(string serviceCode, string[] arguments)
+        {
+            if (string.IsNullOrEmpty(serviceCode))
+            {
+                throw new ArgumentException("A request needs a service code.", nameof(serviceCode));
+            }
+            if (arguments is null)
+            {
+                throw new ArgumentNullException(nameof(arguments));
+            }
+            var text = new StringBuilder();
+            AppendField(text, serviceCode, nameof(serviceCode));
+            foreach (var argument in arguments)
+            {
+                AppendField(text, argument, nameof(arguments));
+            }
+            return text.Append('#').ToString();
+        }
+
+        /// <summary>A separator inside a value would split it into other fields, so it is refused.</summary>
+        private static void AppendField(StringBuilder text, string value, string paramName)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.IndexOfAny(new[] { '*', '#' }) >= 0)
+            {
+                throw new ArgumentException("A service code or argument cannot contain '*' or '#'.", paramName);
+            }
+            text.Append('*').Append(value);
         }
 
         public static global::Windows.Networking.NetworkOperators.UssdMessage FromAbi(nint thisPtr) => thisPtr == IntPtr.Zero ? null : global::WinRT.MarshalInspectable<global::Windows.Networking.NetworkOperators.UssdMessage>.FromAbi(thisPtr);
